An MDM site configuration picks up its blocked device platforms only when its whole row is loaded. If an administrator blocks or unblocks a platform afterwards, a configuration already in use keeps working with the old names, and the only remedy is to fetch the row and load everything again. It should be possible to bring just the blocked platforms of a loaded site up to date, leaving its other settings alone, and to learn whether the set of names actually changed. Asking this of a site that was never loaded should fail clearly. Existing loading must behave as before.

The blocked platform names reach a site configuration by one route. LoadConfiguration hands the row to GetServiceConnectionFromLocationFragment, which reads UsedInTypeSPSConnectorTypeMDM from it, queries SPSConnectorMDMDevicePlatform for that connector type, and puts the Name of every returned row into DevicePlatformBlackList. From then on the list is a plain array that nothing in this path reads again.

The names live in a different table from the site row, so they can change while the site row does not. A long-lived configuration therefore goes stale in exactly one part. The only way to correct it today is another LoadConfiguration, which needs a fresh DataRow, resets Id, ImportDeviceDefaultOU, Authentication and the rest, and replaces the ServiceConnectionSettings object. Code that had already taken the old connection object would go on holding the old names even then.

What I want is a narrow operation on a loaded configuration: run the platform query again and swap in the result. The single input that query needs is the connector type, and at present it is only a local string that is gone once the connection info has been built. So LoadConfiguration has to remember it. I keep it in a private field, since no caller needs it, and set it straight after the connection settings are assigned. That column has already been read by then, so the extra read brings no new way to fail, and if building the connection throws, the remembered type still belongs to the previous settings.

The query itself should exist once. I move it into a private helper that takes the connector type and returns the names, and both the row conversion and the refresh use it. The filter keeps its quote doubling, so a type such as Field's still ends up as 'Field''s' inside the literal. In the row conversion I call the helper at the point where the request is loaded now, ahead of the object initializer, so a failing query still surfaces before the port, version and other columns are read.

I considered simply calling GetServiceConnectionFromLocationFragment again and assigning its result. That needs the row to be kept, and a kept DataRow may be detached or changed by its owner. It would also replace the whole connection object when only one list is meant to move. Updating the existing Settings object means that anyone already holding this site's connection info sees the new names on their next read of DevicePlatformBlackList.

I replace the array and never write into it. Code that is halfway through looping over the old array finishes with a consistent list and picks up the new one next time. The query runs before anything is assigned, so if the database call throws, the exception reaches the caller and the names held so far remain. Two refreshes running at the same moment could both report a change. I accept that, because the result is still a complete list from one of the queries.

The return value says whether the set of names differs, so that a caller can skip follow-up work when nothing moved. The request asks for no particular order, so comparing position by position could report a change where there is none. I compare in both directions with Except instead, which ignores order and repeats. The comparison is case-sensitive: a platform renamed only in letter case counts as a change, which is the cautious answer when I cannot tell how each consumer matches names. The new array is stored even when the answer is false.

Take a site whose connector type is TypeA, loaded while the table holds Android and Symbian for that type. The array is then those two names. If Symbian is unblocked, today the loaded configuration keeps both names until a full reload. With the refresh, the query returns Android alone, the list becomes that one name and the call returns true. A second call straight after finds the same name and returns false. If Android is removed as well, the query yields no rows, the list becomes an empty array and not null, and the call returns true.

Refreshing a configuration that was never loaded has no connector type to query with. Returning false there would read as "nothing changed" and hide a mistake, so it throws InvalidOperationException with a message saying the configuration has not been loaded. The remembered connector type is null only in that state, because ToString on a DBNull column gives an empty string, so it serves as the check.

Existing callers should notice nothing. MobileService calls the static conversion directly on a row; its signature stays, it still runs its own query, and it gets its own Settings object, which a refresh on some site configuration does not touch. Anything that wants later changes has to call the refresh itself, as I add no timer or automatic trigger.

Tests should load a configuration, change the platform rows for its connector type, refresh, and check three things: the new names, the true result, and that ServiceConnectionSettings is still the same instance. Further cases worth pinning are an unchanged table giving false, the same names in another order giving false, all rows removed giving an empty array, rows of a different connector type being ignored, and a fresh instance throwing.

@@ -2,6 +2,8 @@
  * Loads an MDM site's settings from a data row and turns such a row into the connection info used
  * to reach the AirWatch services. GetServiceConnectionFromLocationFragment also queries the device
  * platform names tied to the row's connector type and stores them as a blacklist in Settings.
+ * RefreshDevicePlatformBlackList runs that query again for a loaded site and leaves its other
+ * settings alone.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
 
         public Constants.AirWatchVersion Version { get; set; }
 
+        // Connector type of the loaded row, kept to query the platform blacklist again; null until
+        // LoadConfiguration has run.
+        private string _usedInConnectorType;
+
         private static readonly ResHelper _res = GRM.GetHelper(typeof(MDMSiteConfig));
         public override string Description => $"{_res.GetTypeString("LocationPrefix")}: {Name}";
 
@@ -39,6 +45,8 @@
             // before any other field is set.
             Id = (Guid)configRow["ID"];
             ServiceConnectionSettings = GetServiceConnectionFromLocationFragment(configRow);
+            // Set only once the connection settings are built, so the two always belong together.
+            _usedInConnectorType = configRow["UsedInTypeSPSConnectorTypeMDM"].ToString();
             ImportDeviceDefaultOU = ConvertHelper.ParseGuid(configRow["ImportDeviceDefaultOU"], Guid.Empty);
             Authentication = ConvertHelper.ParseString(configRow["Authentication"], "");
             // Partial import is always off here, whatever the row holds.
@@ -47,6 +55,21 @@
             // any other number, such as 2 or 0, means 6.1.
             Version = ConvertHelper.ParseInt(configRow["Version"], 1) == 1 ? Constants.AirWatchVersion.AirWatch_5_17 : Constants.AirWatchVersion.AirWatch_6_1;
             base.LoadConfiguration(configRow, obj);
+        }
+
+        /// <summary>
+        /// Queries the device platform blacklist again for the connector type of the loaded row and
+        /// stores it in the existing ServiceConnectionSettings. Returns true when the set of names
+        /// differs from the one held before.
+        /// </summary>
+        public bool RefreshDevicePlatformBlackList()
+        {
+            if (_usedInConnectorType == null)
+                throw new InvalidOperationException("The MDM site configuration has not been loaded yet.");
+
+            // The query comes first, so the names held so far stay in place if it fails.
+            string[] platformNames = LoadDevicePlatformBlackList(_usedInConnectorType);
+            return ServiceConnectionSettings.Settings.ReplaceDevicePlatformBlackList(platformNames);
         }
 
         public static ServiceConnectionInfo GetServiceConnectionFromLocationFragment(DataRow locationFragment)
@@ -59,12 +82,7 @@
                 protocol = TransportProtocols.Https;
 
             string usedInConnectorType = locationFragment["UsedInTypeSPSConnectorTypeMDM"].ToString();
-            // Single quotes in the connector type are doubled so the value stays inside the string
-            // literal of the filter.
-            var locationFragmentRequest = new FragmentRequestBase("SPSConnectorMDMDevicePlatform", ColumnSelectOption.DefinedColumns, "Name") { Where = $"UsedInTypeSPSConnectorTypeMDM = '{usedInConnectorType.Replace("'", "''")}'" };
-            locationFragmentRequest.Load();
-            // Each row's Name becomes one blacklist entry, and no rows give an empty array.
-            DataRowCollection blackListRows = locationFragmentRequest.DataSet.Tables[0].Rows;
+            string[] platformNames = LoadDevicePlatformBlackList(usedInConnectorType);
 
             // A missing port becomes -1, which ServiceConnectionInfo.Port turns into 80 or 443 by
             // protocol; a missing UserAccount stays null, and the other text fields become empty.
@@ -81,10 +99,21 @@
                 Version = ConvertHelper.ParseInt(locationFragment["Version"], 1) == 1 ? AirWatchVersion.AirWatch_5_17 : AirWatchVersion.AirWatch_6_1,
                 Settings = new Settings()
                 {
-                    DevicePlatformBlackList = blackListRows.Cast<DataRow>().Select(row => row["Name"].ToString()).ToArray()
+                    DevicePlatformBlackList = platformNames
                 }
             };
 
+        }
+
+        private static string[] LoadDevicePlatformBlackList(string usedInConnectorType)
+        {
+            // Single quotes in the connector type are doubled so the value stays inside the string
+            // literal of the filter.
+            var platformRequest = new FragmentRequestBase("SPSConnectorMDMDevicePlatform", ColumnSelectOption.DefinedColumns, "Name") { Where = $"UsedInTypeSPSConnectorTypeMDM = '{usedInConnectorType.Replace("'", "''")}'" };
+            platformRequest.Load();
+            // Each row's Name becomes one blacklist entry, and no rows give an empty array.
+            DataRowCollection blackListRows = platformRequest.DataSet.Tables[0].Rows;
+            return blackListRows.Cast<DataRow>().Select(row => row["Name"].ToString()).ToArray();
         }
 
     }
@@ -96,5 +125,17 @@
     public class Settings
     {
         public string[] DevicePlatformBlackList { get; set; }
+
+        /// <summary>
+        /// Puts a new array in place of the blacklist and returns true when the set of names
+        /// differs; order and repeated names do not count, letter case does.
+        /// </summary>
+        internal bool ReplaceDevicePlatformBlackList(string[] platformNames)
+        {
+            string[] previousNames = DevicePlatformBlackList ?? new string[0];
+            // The old array is left untouched for code that is still reading it.
+            DevicePlatformBlackList = platformNames;
+            return previousNames.Except(platformNames).Any() || platformNames.Except(previousNames).Any();
+        }
     }
 }
